Quota rules that change on a volume generally take effect only once quotas have been switched off and on again. Today the proxy offers those two switches only separately, so every caller has to pair them by hand. Nothing stops the second from running when the first reported an error that does not throw.

Callers should be able to restart quotas on one volume in a single call that gets back the volume as the switch-on reports it, and never attempts the switch-on after a failed switch-off. The prepared commands should also be obtainable unrun, as they are for the single switches. Disable and Enable must keep behaving as they do.

The class covers two operations, and each follows the same pattern: a Build method that returns an unrun PowerShell object, and a short method that runs it and converts the PSObjects to VolumeInfo. What is missing is the operation that joins them. After quota rules change, an administrator normally wants quotas off and then on for the same volume, and at present that means calling Disable and then Enable and getting the handling in between right.

The handling in between is where the trap lies. Disable calls its builder with null Verbose and ErrorAction, and the builder sends ErrorAction only when it has a value. The runspace's own error preference then decides, and in an ordinary session that is Continue. A cmdlet error that does not terminate is written to the error stream and the call returns normally. A caller who writes the obvious two lines goes straight on to Enable, although quotas were never switched off.

Take "vol1" with no controller. Today Disable("vol1") builds Disable-NaVolQuota with Volume set to vol1 and no ErrorAction. If the cmdlet writes a non-terminating error under Continue, the result is probably just an empty sequence, which is easy to overlook, and Enable("vol1") follows. With Restart("vol1") the first command carries ErrorAction Stop, so the same error ends the pipeline with an exception and the second command is never invoked.

I want to keep the pattern of the class, so there are two new members: BuildRestartCommands, which prepares the work, and Restart, which runs it. The builder returns a list of two PowerShell objects, the disable step at index 0 and the enable step at index 1. Both come from BuildDisableCommand and BuildEnableCommand. That way the parameter handling stays in one place, and because those builders are virtual, a subclass that adjusts one of them affects the restart as well.

The alternative would be one PowerShell object holding both steps. Piping one cmdlet into the other ties the enable step to whatever the disable step happens to output, which is the wrong dependency: the volume name is already known. A script text with both calls would work, but it would repeat the parameter handling as a string. Separate statements in one object need a newer automation library than this project may be built against. Two ordinary commands avoid all of that, at the price that a caller who uses the builder directly has to respect the order, so its doc comment says so.

Simply having Restart call Disable and then Enable would be shorter still, but it inherits the null ErrorAction and with it the very problem described above. Changing the default inside the single builders would fix that too, yet it would turn errors that existing callers of Disable and Enable tolerate today into exceptions. So the Stop default belongs only in the restart builder, and the single operations keep sending no ErrorAction.

An explicit ErrorAction still wins. BuildRestartCommands("vol1", null, false, ActionPreference.Continue) gives two commands without the Verbose switch, both with ErrorAction Continue, because only a null value is replaced. Someone who asks for Continue takes on the check between the steps. Verbose is passed through untouched, so null means the same as it does for the single builders.

The result of Restart should describe the state the caller ends up with. The disable step probably reports a volume whose quotas are off or going off, and mixing that with the enable step's output would give two entries for one volume with conflicting states. I therefore ignore the first collection and convert only the second, which keeps the return type at IEnumerable of VolumeInfo, as with Enable.

A failure in the second step deserves a thought. By then quotas are off, and there is no sensible rollback, since the only way back is the enable command that has just failed. Stop applies there too, so the failure surfaces as an exception instead of an empty result, and the caller can fix the cause and call Enable alone. Two things remain to be checked: that the inherited Invoke lets the exception from a stopped command through, which it probably does, and how Disable-NaVolQuota treats a volume whose quotas are already off. If it reports an error there, the restart stops, and the caller should use Enable instead.

Several comments need to follow. The header describes only off or on and says each Build method creates one object, which no longer holds for a builder returning two. The class summary mentions only the two separate switches. The doc comments on the single builders should mention their second user, and the remark about a null ErrorAction is a good place to record why the restart does not rely on it. Both cmdlets already exist and support ShouldProcess, so nothing changes on their side.

Tests can pin most of this without a filer by inspecting the unrun commands. BuildRestartCommands("vol1") should give exactly two, Disable-NaVolQuota before Enable-NaVolQuota, each with Volume vol1 and ErrorAction Stop, while BuildDisableCommand("vol1") still has no ErrorAction. An explicit Continue should reach both steps. With stub cmdlets in a runspace, a disable stub that writes a non-terminating error should make Restart throw without the enable stub being called, and a successful run should return only what the enable stub emits.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs PowerShell commands that switch quotas off or on for one volume. Each Build
- * method creates a new PowerShell object bound to the class's runspace, adds the cmdlet and its
- * parameters, and returns it without running it. Disable and Enable call their builder with null
- * Verbose and ErrorAction, run the command through the inherited Invoke, and convert the returned
- * PSObjects to VolumeInfo. No pipeline state carries over between calls, because each call creates
- * a fresh PowerShell object.
+ * Builds and runs PowerShell commands that switch quotas off or on for one volume, or off and then
+ * on again. Each single-step Build method creates a new PowerShell object bound to the class's
+ * runspace, adds the cmdlet and its parameters, and returns it without running it.
+ * BuildRestartCommands returns two such objects, the disable step first. Disable and Enable call
+ * their builder with null Verbose and ErrorAction, run the command through the inherited Invoke,
+ * and convert the returned PSObjects to VolumeInfo. Restart invokes its two commands one after the
+ * other and converts only what the enable step returns. No pipeline state carries over between
+ * calls, because each call creates fresh PowerShell objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Disable-NaVolQuota and Enable-NaVolQuota for turning quotas off and on for one volume.
+    /// Wraps Disable-NaVolQuota and Enable-NaVolQuota for turning quotas off and on for one volume,
+    /// either as separate calls or as one restart that does both in order.
     /// </summary>
     public class NaVolQuota : ProxyCmdlet
     {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Returns the command unrun, so a caller can look at it or extend it before invoking.
-        /// Disable uses this builder with the default Verbose and ErrorAction.
+        /// Disable uses this builder with the default Verbose and ErrorAction. BuildRestartCommands
+        /// uses it for the first step of a restart.
         /// </summary>
         public virtual PowerShell BuildDisableCommand(string Volume,[Optional]NaController Controller,[Optional]
 bool? Verbose,[Optional]ActionPreference? ErrorAction)
@@ -52,7 +56,8 @@
             // name.
             command.AddParameter("Volume", Volume);
             // Controller and ErrorAction are sent only when given. With ErrorAction null, the
-            // runspace's own error preference applies.
+            // runspace's own error preference applies, which may let a failed command return
+            // normally. BuildRestartCommands therefore never passes null.
             if (Controller != null) { command.AddParameter("Controller", Controller); }
             if (Verbose.HasValue && Verbose.Value) { command.AddParameter("Verbose"); }
             if (ErrorAction.HasValue) { command.AddParameter("ErrorAction", ErrorAction); }
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Mirrors BuildDisableCommand step for step. Only the cmdlet name differs.
+        /// BuildRestartCommands uses it for the second step of a restart.
         /// </summary>
         public virtual PowerShell BuildEnableCommand(string Volume,[Optional]NaController Controller,[Optional]
 bool? Verbose,[Optional]ActionPreference? ErrorAction)
@@ -106,5 +112,40 @@
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolumeInfo>(results);
         }
+
+        /// <summary>
+        /// Returns the two commands of a quota restart unrun: Disable-NaVolQuota first, then
+        /// Enable-NaVolQuota, both for the same volume and controller. Invoke them in that order,
+        /// and the second only when the first has succeeded.
+        /// </summary>
+        public virtual IList<PowerShell> BuildRestartCommands(string Volume,[Optional]NaController Controller,[Optional]
+bool? Verbose,[Optional]ActionPreference? ErrorAction)
+        {
+            // Null ErrorAction becomes Stop here, unlike in the single builders, so that an error
+            // in the disable step throws instead of letting the enable step go ahead.
+            if (!ErrorAction.HasValue) { ErrorAction = ActionPreference.Stop; }
+
+            List<PowerShell> commands = new List<PowerShell>();
+            commands.Add(BuildDisableCommand(Volume, Controller, Verbose, ErrorAction));
+            commands.Add(BuildEnableCommand(Volume, Controller, Verbose, ErrorAction));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Turns quotas off and on again for one volume, so that changed quota rules take effect.
+        /// Returns the volume as the enable step reports it. If the enable step fails, quotas
+        /// stay off, and Enable can be called alone once the cause is fixed.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> Restart(string Volume,[Optional]NaController Controller)
+        {
+            IList<PowerShell> commands = BuildRestartCommands(Volume, Controller,
+default(bool?), default(ActionPreference?));
+            // The output of the disable step is ignored, because it describes a state that the
+            // enable step is about to replace.
+            Invoke(commands[0]);
+            Collection<PSObject> results = Invoke(commands[1]);
+            return InterpretPowerShellResults<VolumeInfo>(results);
+        }
     }
 }
